The dialogue, subtitle and speech bubble checks stop quietly at the first chapter file they cannot find. A language that lacks some chapters, or has none at all, therefore passes just like a complete one, and players in that language would be the first to notice. We want the test suite to fail when one language lacks a chapter that another language reaches, and also when no language has a first chapter. The failure should name every missing language and chapter at once, so translators get the whole list. The existing load checks must stay as they are.

The per-chapter resources are tested by probing. The header says they are loaded from chapter 1 upward until the loader throws FileNotFoundException, and the summary on testDialoguesResources spells out the consequence: with files for chapters 1, 2 and 4, only 1 and 2 are checked, and with chapter 1 absent nothing is checked and the strategy passes. So the exception that ends the loop normally is the same one that a forgotten file produces. The probe has no way to tell the end of the game from a hole in a translation.

That is a real gap for a localization suite. The load tests answer whether the files that exist are well formed. Nobody asks whether the files that ought to exist are there. For single-file resources the question probably answers itself, since a missing file should surface as an exception, but for dialogues, subtitles and speech bubbles a missing file is swallowed on purpose.

Take two languages, the first with dialogue chapters 1 to 4 and the second with only 1 and 2. Today DialoguesJSONLoadingTest checks four models for the first, two for the second, and passes. With the coverage test, the highest chapter reached is 4, the second language is then asked for all of 1 to 4, and the failure lists its chapters 3 and 4. The load test still passes, which is right, because the files that are there are fine.

The second example is the one from the existing comment. One language has 1, 2 and 4 while another has 1 to 4. The present probe stops at 3 in the first language and never looks at its chapter 4. Under the new check the expected range is 1 to 4, and since I ask for each chapter in that range separately and do not stop at the first miss, only chapter 3 is reported. Comparing plain counts would give 2 against 4 and suggest that two files are missing when only one is.

The obvious question is where the expected number of chapters comes from. I could write it down as a constant per resource, but that number would need attention every time a chapter is added, and a stale constant would let exactly this kind of hole through again. The languages themselves are a better yardstick. If any of them reaches chapter 4, the others should too. So TestChapterCoverage first takes the maximum of countChapters over all languages, then goes round again looking for holes.

That yardstick has a limit I want written in the summary. If every language that has chapter 4 lacks chapter 3, no language reaches 4 without a gap, and chapter 4 stays unseen. I could probe some distance past the first miss, but any distance would be an arbitrary number with no basis in the code. Once the gap is filled in one language, that language reaches further and the rest are measured against it, so the check catches up by itself.

There is one case where the comparison alone says nothing: when no language has chapter 1, the maximum is 0, the second loop runs over no chapters, and everything would pass on an empty set. That is the present weakness in its purest form, since today the strategy passes with nothing checked. I therefore assert that the highest chapter is greater than 0 before going on, with a message that names the resource.

I considered putting the comparison inside the existing strategies. A strategy receives one loader and one language, so it cannot see what the other languages have, and it would need shared state between calls to find out. It would also mix two different faults in one test: a model with a null field and a file that is absent. Separate tests keep the load checks exactly as strict as they are, and when SubtitlesChapterCoverageTest goes red while SubtitlesJSONLoadTest stays green, the cause is plain from the names.

The three resources differ only in the loader method that fetches a chapter, so the shared method takes that call as a delegate with a language and a chapter number. An Action is enough, because coverage cares only about whether the call finds its file. The model that comes back is ignored here. Whether it is null or has empty fields is the business of the load tests, and repeating their checks would make one bad value fail two tests.

chapterExists catches FileNotFoundException and nothing else. The existing summary promises that any other exception fails the test, and I want the same rule here. A malformed file that throws a parse error must not be counted as a missing chapter, because the message would send someone looking for a file that is sitting in its folder. Such an exception simply leaves the coverage test as an error, with its own stack trace.

For reporting, I collect the missing chapters in a list and assert once at the end. An assertion inside the loop would stop at the first hole, and someone filling in a translation would have to run the suite once per missing file. The message joins entries of language and chapter number, so a whole language without files shows up as a run of consecutive chapters. The list needs System.Collections.Generic, which has to be imported.

The cost is that chapters are loaded more than once: the first round loads what each language has, and the second asks for the range again. I could remember the results of the first round, but that would add bookkeeping to save a few file reads in a test. I would rather keep the two rounds simple. Both use one loader per test, and I pass the language explicitly on each call, so I do not expect the order of calls to matter, though how the loader behaves on repeated requests is still worth checking.

These tests may well go red the first time they run, if a translation really is behind. I think that is the right outcome, since that hole exists now and is merely silent. The load tests are left with the same strategies and the same calls, so nobody loses a check. If a language is ever meant to ship with fewer chapters, that would need a deliberate exception, and nothing in the code suggests such a rule today.

Some comments need to follow. The summary above the tests says they differ only in the strategy they pass, which would no longer hold for the coverage tests, and the one on testDialoguesResources should point to where gaps are now caught. What matters to pin down by hand is three situations: a language cut short at the end, a hole in the middle, and an empty resource. Temporarily renaming a chapter file is enough to try the first two, and the list in the message should match exactly what was renamed.

@@ -5,11 +5,13 @@
  * strategies fetch one model and pass it to checkFieldsNull, which walks public and non-public
  * fields and recurses into JsonModel elements of collections. A few strategies use a shallow loop
  * over public fields only. Per-chapter resources are probed from chapter 1 upward until the loader
- * throws FileNotFoundException.
+ * throws FileNotFoundException. Separate coverage tests compare those chapters between languages
+ * and fail when one language lacks a chapter that another one reaches.
  */
 using GALDEVIO.Localization;
 using NUnit.Framework;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,8 +42,43 @@
         }
 
         /// <summary>
-        /// The tests below differ only in the strategy they pass; the checks themselves live in the
-        /// private strategy methods further down.
+        /// Checks that every declared language has the same chapters. The expected range runs from 1
+        /// to the highest chapter that any language reaches without a gap; a chapter that sits
+        /// behind a gap in every language that has it is not seen. Missing chapters are gathered
+        /// before the assertion, so one failure names all of them.
+        /// </summary>
+        private void TestChapterCoverage(string resourceName, Action<LocalizationTextsLoader, AvailableLanguages, int> loadChapter)
+        {
+            LocalizationTextsLoader languageResourcesManager = new LocalizationTextsLoader();
+            var languages = Enum.GetValues(typeof(AvailableLanguages)).Cast<AvailableLanguages>().ToArray();
+
+            int lastChapter = 0;
+            foreach (var language in languages)
+            {
+                lastChapter = Math.Max(lastChapter, countChapters(languageResourcesManager, language, loadChapter));
+            }
+            // Without this an entirely absent resource would pass with nothing compared.
+            Assert.Greater(lastChapter, 0, string.Format("{0}: no language has chapter 1.", resourceName));
+
+            List<string> missingChapters = new List<string>();
+            foreach (var language in languages)
+            {
+                for (int chapter = 1; chapter <= lastChapter; chapter++)
+                {
+                    if (!chapterExists(languageResourcesManager, language, chapter, loadChapter))
+                    {
+                        missingChapters.Add(string.Format("{0} chapter {1}", language, chapter));
+                    }
+                }
+            }
+            Assert.AreEqual(0, missingChapters.Count,
+                string.Format("{0} missing: {1}.", resourceName, string.Join(", ", missingChapters.ToArray())));
+        }
+
+        /// <summary>
+        /// The load tests below differ only in the strategy they pass; the checks themselves live in
+        /// the private strategy methods further down. The chapter coverage tests instead pass a
+        /// resource name and the loader call for one chapter to TestChapterCoverage.
         /// </summary>
         [Test]
         public void MementoJSONLoadTest()
@@ -120,12 +157,26 @@
         {
             TestJSONLoading(testSubtitlesResources);
         }
+
+        [Test]
+        public void SubtitlesChapterCoverageTest()
+        {
+            TestChapterCoverage("Subtitles",
+                (loader, language, chapter) => loader.GetSubtitlesTextResources(language, chapter));
+        }
         
         [Test]
         public void SpeechBubblesJSONLoadingTest()
         {
             TestJSONLoading(testSpeechBubblesResources);
         }
+
+        [Test]
+        public void SpeechBubblesChapterCoverageTest()
+        {
+            TestChapterCoverage("Speech bubbles",
+                (loader, language, chapter) => loader.GetSpeechBubblesModel(language, chapter));
+        }
         
         [Test]
         public void BountyBoardJSONLoadingTest()
@@ -137,6 +188,13 @@
         public void DialoguesJSONLoadingTest()
         {
             TestJSONLoading(testDialoguesResources);
+        }
+
+        [Test]
+        public void DialoguesChapterCoverageTest()
+        {
+            TestChapterCoverage("Dialogues",
+                (loader, language, chapter) => loader.GetChapterDialoguesModel(language, chapter));
         }
         
         [Test]
@@ -233,10 +291,44 @@
         }
 
         /// <summary>
+        /// Counts the chapters a language has from 1 upward, stopping at the first missing one:
+        /// files for chapters 1, 2 and 4 give 2, and an absent chapter 1 gives 0.
+        /// </summary>
+        private int countChapters(LocalizationTextsLoader languageMan, AvailableLanguages language,
+            Action<LocalizationTextsLoader, AvailableLanguages, int> loadChapter)
+        {
+            int chapterCount = 0;
+            while (chapterExists(languageMan, language, chapterCount + 1, loadChapter))
+            {
+                chapterCount++;
+            }
+            return chapterCount;
+        }
+
+        /// <summary>
+        /// Only FileNotFoundException means that the chapter is missing; any other exception, such
+        /// as one from a malformed file, fails the test. The loaded model itself is not checked.
+        /// </summary>
+        private bool chapterExists(LocalizationTextsLoader languageMan, AvailableLanguages language, int chapterNumber,
+            Action<LocalizationTextsLoader, AvailableLanguages, int> loadChapter)
+        {
+            try
+            {
+                loadChapter(languageMan, language, chapterNumber);
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The loop ends only when GetChapterDialoguesModel throws FileNotFoundException, so
         /// chapters must be numbered without gaps: with files for chapters 1, 2 and 4, chapters 1
         /// and 2 are checked and the probe stops at 3. If chapter 1 is absent nothing is checked
-        /// and the strategy passes; any other exception fails the test.
+        /// and the strategy passes; any other exception fails the test. Chapters that a language
+        /// lacks are reported by DialoguesChapterCoverageTest.
         /// </summary>
         private void testDialoguesResources(LocalizationTextsLoader languageMan, AvailableLanguages language)
         {
